Every scoring case in OnTriggerEnter repeats the same four steps by hand: raise the matching marker, start the 1000-point payout, count the point and play f1. Cases 2 to 10 are nine copies that differ only in which marker they move, and case1 repeats the same steps inline. Any change to what a hit does, such as another sound or a different payout, must be made ten times, and one missed copy would quietly make that case behave differently. The shared hit handling should exist once, and every case should keep its exact scoring, OC counting and staging.

OnTriggerEnter has ten separate if-blocks keyed on the tags case1 to case10. Each block for case2 to case10 adds one to OC, translates its own marker (a2 to a10) by 6.5 units along local y, starts money1000plus, adds one to pointmgr.PT and plays f1. The only thing that changes between those nine blocks is the marker object. The case1 block does the same four scoring steps with a1, plus its own staging: the camera move, showing eb, starting airmove and raising stageopen. It does not touch OC.

The weakness is the copy-paste. Ten copies of the same hit behaviour means any adjustment to what a hit does has to be repeated in every block, and nothing in the code catches a block that drifts. There are already signs of that kind of drift risk: the comment that explains the OC total of 10 lives only on case2, and the comment about markers rising by 6.5 lives only on case1.

My plan is to keep the ten marker fields as they are, because Start finds them by name and nothing else here needs to change about them, and to build a GameObject array from them right after the finds. The marker for case n is then element n minus 1. A single private method takes the case number and does the shared part: translate that marker, start money1000plus, add one to pointmgr.PT and play f1. Case1 calls it with 1 and keeps its own staging around it. Cases 2 to 10 collapse into one loop over 2 to 10 that compares the tag with "case" plus the number, adds one to OC and calls the shared method.

I considered replacing the ten fields with the array outright and finding them in a loop. That would remove the repeated Find lines too, but it touches more lines for no behavioural gain, and the named fields read clearly in Start. Building the array from the existing fields is the smallest step that removes the real duplication, which is in the hit handling. I also considered leaving case1 alone and only folding 2 to 10, but then the one place that still scores by hand would be exactly the kind of copy that drifts, so case1 goes through the shared method too.

OC stays outside the shared method on purpose. Only cases 2 to 10 count toward OC, and occount relies on nine such hits plus the swap increment reaching 10. Keeping OC += 1 in the loop body, not in the helper, keeps case1 from counting. The comment that explains the total moves with the loop so it stays next to the code it describes.

Take a collider tagged case4 entering. Today the case4 block runs: OC goes from, say, 0 to 1, a4 rises 6.5, the payout starts, PT goes up by one and f1 plays. With the loop, i reaches 4, "case" + 4 equals "case4", OC goes from 0 to 1 and the shared method gets 4, so it moves markers[3], which is a4, and does the same scoring. A collider tagged case1 today raises a1 and scores with OC unchanged; afterwards it calls the shared method with 1, markers[0] is a1, and OC is still untouched because the loop starts at 2.

Ordering inside case1 shifts slightly: the marker and the score steps now run just before eb is shown and airmove starts, instead of the marker first and the score after. All of these happen in the same frame, airmove only queues tweens before its first wait, and money1000plus waits a second before adding anything, so nothing observable changes. The stageopen check stays after the scoring, as now.

Edge cases are few. Tags are compared with == exactly as before, so "case1" does not match the "case10" iteration and vice versa, and an object still has one tag, so at most one case runs per entry; the opening comment about that stays true. If one of the markers were missing from the scene, the old block would fail on that marker's Translate, and the new code fails on the same null at the same point, so failure behaviour is unchanged. The array is filled in Start after the Finds and before anything can trigger, and the fields are not reassigned afterwards in this class, so it always holds the same references.

Nothing outside this class changes. hooray and gmajump keep their names and behaviour, and the public OnTriggerEnter signature is the same. pointmgr.PT and ScoreManager.score receive the same increments per hit.

A test should drive one entry for each tag from case1 to case10 and check that the matching marker moved by 6.5, that PT rose by one per entry, that OC rose by exactly nine in total with none from case1, and that after a second the score rises by 1000 per hit. A second check should confirm that an unrelated tag changes nothing.

@@ -34,6 +34,10 @@
 	GameObject a8;
 	GameObject a9;
 	GameObject a10;
+	/// <summary>
+	/// a1 to a10 in order, filled in Start; the marker for case n is at index n - 1.
+	/// </summary>
+	GameObject[] markers;
 	GameObject gma;
 	GameObject gfa;
 	GameObject gfa2;
@@ -86,6 +90,7 @@
 		a8 = GameObject.Find ("a8");
 		a9 = GameObject.Find ("a9");
 		a10 = GameObject.Find ("a10");
+		markers = new GameObject[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10 };
 		ball = GameObject.Find ("ball");
 		ball2 = GameObject.Find ("ball2");
 		gfl = GameObject.Find ("gfl");
@@ -151,6 +156,18 @@
 		mysound.PlayOneShot (dmb);
 	}
 
+	/// <summary>
+	/// The part every case shares: raises the case's marker by 6.5 units along its local y, adds
+	/// 1000 to the score over time, counts the point and plays f1. OC is left to the caller.
+	/// </summary>
+	void casehit(int casenumber)
+	{
+		markers [casenumber - 1].transform.Translate (new Vector3 (0, 6.5f, 0));
+		StartCoroutine (money1000plus ());
+		pointmgr.PT += 1;
+		mysound.PlayOneShot (f1);
+	}
+
 	public void OnTriggerEnter(Collider col)
 	{		
 		// The tag checks are not chained with else, but an object has a single tag, so at most one
@@ -159,83 +176,23 @@
 		// branch.
 		if(col.gameObject.tag == "case1"){
 			iTween.MoveTo(mcam,iTween.Hash("z",4,"time",3,"delay",0.5,"easeType", iTween.EaseType.easeInOutQuad));
-			// Each hit raises its marker, a1 to a10, by 6.5 units along its local y.
-			a1.transform.Translate (new Vector3 (0, 6.5f, 0));		
+			// Raises a1 and scores the hit the same way as every other case.
+			casehit (1);
 			eb.SetActive (true);
 			StartCoroutine (airmove ());
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
 			// stageopen only rises here, and a stored value of 8 or more is left unchanged.
 			if (PlayerPrefs.GetInt ("stageopen") < 8) {
 				PlayerPrefs.SetInt ("stageopen", 8);
 				PlayerPrefs.Save ();
 			}
 		}
-		if(col.gameObject.tag == "case2"){
-			// Nine hits on cases 2 to 10 plus the increment at the swap give the 10 that occount
-			// treats as the all-clear.
-			OC += 1;
-			a2.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
-		}
-		if(col.gameObject.tag == "case3"){
-			OC += 1;
-			a3.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
-		}
-		if(col.gameObject.tag == "case4"){
-			OC += 1;
-			a4.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
-		}
-		if(col.gameObject.tag == "case5"){
-			OC += 1;
-			a5.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
-		}
-		if(col.gameObject.tag == "case6"){
-			OC += 1;
-			a6.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
-		}
-		if(col.gameObject.tag == "case7"){
-			OC += 1;
-			a7.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
-		}
-		if(col.gameObject.tag == "case8"){
-			OC += 1;
-			a8.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
-		}
-		if(col.gameObject.tag == "case9"){
-			OC += 1;
-			a9.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
-		}
-		if(col.gameObject.tag == "case10"){
-			OC += 1;
-			a10.transform.Translate (new Vector3 (0, 6.5f, 0));
-			StartCoroutine (money1000plus ());
-			pointmgr.PT += 1;
-			mysound.PlayOneShot (f1);
+		// Cases 2 to 10 differ only in their marker, and each also adds one to OC. Nine hits on
+		// them plus the increment at the swap give the 10 that occount treats as the all-clear.
+		for (int i = 2; i <= 10; i++) {
+			if (col.gameObject.tag == "case" + i) {
+				OC += 1;
+				casehit (i);
+			}
 		}
 	}
 
